A user who wants to suggest productivity levels for several applications and websites at once has no way to do it: a suggestion request converts only one at a time. Let a set of requests be converted together through the same converter interface. It should give one suggestion per request in order, all with one creation time, or fail as a whole and say which request was at fault. An unsupported application type or productivity level should also explain itself, for single requests too. Single conversion otherwise stays as is, stamped with the time conversion starts.

Today the class implements `IRestModelConverter` for exactly one pair, a single `NewProductivitySuggestion` to a single `ProductivitySuggestion`. Its `Convert` produces a fresh record with a new id, the waiting status, the current UTC time and the calling user as requester. Anyone holding a list has to loop over it outside, and then has to decide alone what one bad entry means for the rest.

A loop outside works mechanically, but it loses two things. Each record reads `DateTime.UtcNow` for itself, so suggestions sent together end up with slightly different creation times. And when one entry is invalid, the exception says nothing about which entry it was. Both belong to the conversion, so I want the set handled here and not in whatever code receives the request.

The errors themselves are the other half of the problem. An application type outside the two handled ones throws a bare `ArgumentOutOfRangeException` with no parameter name and no value. An undefined productivity level does carry a value, but its message argument is null and its parameter name is `restModel`, which is also the name of the request parameter. Once a failure has to be traced to one entry out of many, it needs to say which field was wrong.

The shape I settle on is a second closed interface on the same class, from `IEnumerable<NewProductivitySuggestion>` to `IList<ProductivitySuggestion>`. The class is internal and reached only through its interfaces, so a plain public helper method would be useless to callers. The existing interface stays first and its `Convert` keeps its signature, so a consumer asking for the single conversion still finds it. The installer's scan probably registers every interface a converter implements, but that has to be checked before anything injects the new one.

Both conversions need the same switch, so its body moves behind a private `CreateSuggestion` that takes the request and a creation time. The single `Convert` passes `DateTime.UtcNow`, and the set conversion reads the clock once and passes that value for every entry. I prefer this to having the set call the public single `Convert`, because that would bring the differing timestamps straight back. The small consequence is that a single record is now stamped just before its target is fetched, where today the clock is read just after. For a field recording when the suggestion was made, that is at least as accurate.

The tempting short version of the set conversion is a lazy projection over the requests. That is wrong for this class. Ids come from `Guid.NewGuid()`, so enumerating a lazy result twice would yield two different sets of records, and the requester would be looked up from the origin whenever the caller happened to enumerate, possibly after the request has ended. Building a `List` eagerly fixes the ids and does all lookups while `Convert` runs.

Eager building also gives the all-or-nothing behaviour. If the third entry is invalid, the method throws and the two records already built are simply dropped. The repository and user service calls here are `Get` calls, presumably plain reads, so there should be nothing to undo. I do not want to return a partial list with errors beside it, since that needs a new result type and leaves every caller to decide whether half a submission should be saved.

For the failing entry I catch `ArgumentOutOfRangeException` and throw an `ArgumentException` that names the zero-based position and keeps the original as its inner exception. Only that type is caught, because it is what the switch and `ProductivityLevelConverter` throw for bad values. Anything else, say a failing repository, passes through untouched, since calling that a bad request would mislead. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, a handler for the latter covers the single and the set conversion alike.

Take a set of two: an application suggestion marked `Productive`, then a website suggestion whose level is `(ProductivityLevel)7`. Under the present lines the caller makes two calls. The first succeeds with its own timestamp, and the second throws with parameter name `restModel`, value 7 and no explanatory text. Under the new lines one call throws an `ArgumentException` saying that the suggestion at position 1 cannot be converted, and its inner exception states that the productivity level is not supported, still with the value 7. With `Neutral` in the second entry, the result is a list of two records in request order with equal `CreationDateTime` and different ids.

For a single request whose type is `(ApplicationType)5`, assuming 5 is not a defined member, the present code throws `ArgumentOutOfRangeException` with both `ParamName` and `ActualValue` null. The new code throws the same exception type with `restModel`, the value 5 and a sentence saying that the application type is not supported. The explicit sentence matters because a bare number under the name `restModel` could equally be a level. That is also why the level converter gets its own message in place of null.

A few edge cases are worth deciding now. An empty set gives an empty list, which is the natural reading of one record per request. A null entry, which a deserialised list can contain, is reported with its position, because otherwise it would surface as a `NullReferenceException` with no hint of where it sits. A null set still fails with a `NullReferenceException`, just as a null single request does when its type is read. Two entries for the same target both become records, the same as two separate submissions do here; whether that should be allowed is a question for the code that stores them.

The requester is still looked up once per entry, since that line stays inside the shared method. For the handful of suggestions a user sends by hand I accept that, as it keeps both variants written exactly as they are for single requests. The comments need care too: the one on the default branch says that no name or value is attached, which stops being true, and the class summary speaks of one interface.

Tests should pin down a mixed set with an application and a website entry: order kept, each target taken from its own repository, equal creation times, distinct ids. They should also check that a bad level in the second entry reports position 1 with the original exception inside, that a null entry reports its position, and that an empty set yields an empty list. For single requests, one test on an unsupported application type should assert the exception type, the parameter name and the value.

@@ -3,9 +3,12 @@
  * or website variant by the request's ApplicationType. The suggested level goes through an
  * injected level converter, and ProductivityLevelConverter below is one that fits that interface.
  * The target is fetched by ApplicationId from the matching repository. The requester is loaded
- * through the user service from the current origin's user id.
+ * through the user service from the current origin's user id. A set of requests submitted together
+ * is converted as a whole: either every request yields a record or the conversion fails, and all
+ * records of the set carry the same creation time.
  */
 using System;
+using System.Collections.Generic;
 using Tallarel.BusinessView.Applications;
 using Tallarel.BusinessView.Domain;
 using Tallarel.BusinessView.DomainModel.Applications;
@@ -20,11 +23,13 @@
 namespace Tallarel.BusinessView.RestModelConverters.ProductivitySuggestions
 {
     /// <summary>
-    /// Internal, so it is reached only through its IRestModelConverter interface, and the
-    /// installer's non-public scan is what registers it.
+    /// Internal, so it is reached only through its IRestModelConverter interfaces, and the
+    /// installer's non-public scan is what registers it. One interface converts a single
+    /// request, the other a set of requests submitted together.
     /// </summary>
     internal class NewProductivitySuggestionConverter
-        : IRestModelConverter<NewProductivitySuggestion, ProductivitySuggestion>
+        : IRestModelConverter<NewProductivitySuggestion, ProductivitySuggestion>,
+          IRestModelConverter<IEnumerable<NewProductivitySuggestion>, IList<ProductivitySuggestion>>
     {
         private readonly IApplicationRepository _applicationRepository;
         private readonly IOriginContext _originContext;
@@ -59,6 +64,57 @@
         /// </summary>
         public ProductivitySuggestion Convert(NewProductivitySuggestion restModel)
         {
+            return CreateSuggestion(restModel, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts requests submitted together into one record each, in the order given and with
+        /// a common creation time. If a request is missing or holds an unsupported value, no
+        /// records are returned and the exception names its zero-based position.
+        /// </summary>
+        public IList<ProductivitySuggestion> Convert(IEnumerable<NewProductivitySuggestion> restModels)
+        {
+            DateTime creationDateTime = DateTime.UtcNow;
+
+            // Filled eagerly: a lazy sequence would create new ids on every enumeration and
+            // would read the origin only when the caller gets around to enumerating it.
+            var suggestions = new List<ProductivitySuggestion>();
+
+            foreach (NewProductivitySuggestion restModel in restModels)
+            {
+                // Every earlier request has added exactly one record.
+                int position = suggestions.Count;
+
+                if (restModel == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The suggestion at position {0} is missing.", position),
+                        "restModels");
+                }
+
+                try
+                {
+                    suggestions.Add(CreateSuggestion(restModel, creationDateTime));
+                }
+                catch (ArgumentOutOfRangeException exception)
+                {
+                    throw new ArgumentException(
+                        string.Format("The suggestion at position {0} cannot be converted.", position),
+                        "restModels",
+                        exception);
+                }
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Builds the record for one request. The creation time is passed in so that requests
+        /// converted together can share it.
+        /// </summary>
+        private ProductivitySuggestion CreateSuggestion(NewProductivitySuggestion restModel,
+                                                        DateTime creationDateTime)
+        {
             switch (restModel.ApplicationType)
             {
                 case ApplicationType.Application:
@@ -70,7 +126,7 @@
                         Status = ProductivitySuggestionStatus.Waiting,
                         SuggestedProductivity = _productivityLConverter.Convert(restModel.Productivity),
                         Application = _applicationRepository.Get(restModel.ApplicationId),
-                        CreationDateTime = DateTime.UtcNow,
+                        CreationDateTime = creationDateTime,
                         Requester = _userService.Get(_originContext.Origin.User.Id),
                         Comment = restModel.Comment
                     };
@@ -84,15 +140,17 @@
                         Status = ProductivitySuggestionStatus.Waiting,
                         SuggestedProductivity = _productivityLConverter.Convert(restModel.Productivity),
                         Website = _websiteRepository.Get(restModel.ApplicationId),
-                        CreationDateTime = DateTime.UtcNow,
+                        CreationDateTime = creationDateTime,
                         Requester = _userService.Get(_originContext.Origin.User.Id),
                         Comment = restModel.Comment
                     };
 
                 // Any value outside the two handled types, such as an integer cast to
-                // ApplicationType, ends here with no parameter name or value attached.
+                // ApplicationType, ends here. The message names the field, because the level
+                // converter reports its failures under the same parameter name.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("restModel", restModel.ApplicationType,
+                                                          "The application type is not supported.");
             }
         }
     }
@@ -118,8 +176,9 @@
                     return DomainModel.ProductivityLevel.Productive;
                 default:
                     // An undefined value, for example (ProductivityLevel)7, throws with the
-                    // parameter name and the offending value attached.
-                    throw new ArgumentOutOfRangeException("restModel", restModel, null);
+                    // parameter name, the offending value and a message naming the field.
+                    throw new ArgumentOutOfRangeException("restModel", restModel,
+                                                          "The productivity level is not supported.");
             }
         }
     }
